Momentary buttons, SubTypes 1 and 33, let go of their targets a fixed handful of updates after they are left, so a level author cannot build a timed button the player must outrun. Let a positive ObjData[9] on these two kinds keep the press in force for that many extra updates after the usual delay; zero or a negative value should behave as today. When SubType 1 is left with such a hold, show the particle ring already used for adventure buttons, so the player knows time is running. SubType 33 shows no ring. Other kinds stay unchanged.

The button keeps its release timing in Data10. On the first update without a presser it is set to -1, and each later free update takes one more off. The release switch is only entered once Data10 is below -5, and for SubTypes 1 and 33 the release effect then runs as soon as Status is 1. Nothing in that path reads a value from the level, so the time between leaving the button and its release is the same for every button. That is fine as protection against flicker, but it rules out a gate that stays open just long enough to run through.

The natural place for the setting is ObjData, because that is where a button's per-level configuration already lives. I take slot 9. The release loop for these kinds walks slots 0 to 3 and pairs them with the ones four further on, and slot 8 is probably spoken for as well. The array probably reaches slot 9 already, but its length has to be checked, and so does whether any existing level carries a stray positive number there on a SubType 1 or 33 button, since that button would start to linger.

I considered lowering the shared -5 threshold by the hold instead. That threshold guards the whole switch, so every kind handled in it would be affected, and any that advance something on each pass would stall for the length of the hold. Putting the extra condition on the release test of SubTypes 1 and 33 keeps the shared threshold as it is and confines the new meaning of slot 9 to the two kinds that need it.

Take a SubType 1 button with ObjData[9] at 0. Today Data10 goes from -1 to -6 over six free updates, and on the sixth the test passes and Status drops to 0. With the hold the test asks for Data10 below -5 minus 0, so it still passes on the sixth. With ObjData[9] at 120 the present code also releases on the sixth update, because the slot is ignored. The new test needs Data10 below -125, which is first true at -126, on the 126th free update: exactly 120 later. A value of -1 counts as 0.

While the hold runs, Status stays 1. That is what I want, because Status is the latch for a press, and another button that shares a target probably looks at it before switching that target back. It also means no new state is needed for the countdown. A single ButtonLogic is registered for object type 90, so a counter kept in a field would be shared between buttons; Data10 sits on the button itself and already counts the right thing.

The cue belongs on the first free update, where Data10 goes from zero or above to -1, because that branch is taken once per release and not on every update of the wait. A button nobody has touched may also start with Data10 at 0, so I require Status to be 1 as well; otherwise a timed button could flash its ring when the level begins. SubType 33 skips the texture redraw that SubType 1 does on release, which suggests it is meant to be unobtrusive, so SubType 33 gets the hold without the ring.

The ring already exists for SubType 13 as a loop of 18 particles. Copying that loop would leave two sets of numbers to keep in step, so I move it into one shared helper with the same arguments and leave the condition for SubType 13 alone. The opening comment also needs care: it says that ObjData slots above 15 mark pending entries, which a hold of 120 in slot 9 would contradict, so it has to name slots 0 to 3.

A test should pin the release update for holds of 0, a negative value and a small positive one such as 3, where release moves from the sixth to the ninth free update. It should also step back on during the hold and confirm that the targets stay switched and the wait starts over, and check that an untouched button shows no ring, that SubType 33 holds silently, and that a different SubType with a positive slot 9 releases when it does now.

@@ -3,8 +3,10 @@
  * on the button's tile, then fires the button's effect for its SubType. Effects include switching
  * objects whose ID is built from the button's ObjData slots, re-keying such objects, or issuing
  * Commands. State that persists between calls lives on the WOI itself: Status latches a press,
- * Data10 counts updates since release, and ObjData slots above 15 mark entries still waiting to be
- * applied. Values at or above 32 for SubType mirror the lower ones but skip RedoButtonTexture.
+ * Data10 counts updates since release, and ObjData slots 0 to 3 above 15 mark entries still waiting
+ * to be applied. Values at or above 32 for SubType mirror the lower ones but skip
+ * RedoButtonTexture. For SubTypes 1 and 33, ObjData[9] is a level setting: a positive value keeps
+ * the press in force for that many extra updates after the button is left.
  */
 using QuaveRia;
 using WAPlayer.Core;
@@ -82,6 +84,12 @@
 				} else {
 					if (woi.Data10 >= 0) {
 						woi.Data10 = -1;
+						// First free update: the ring tells the player that a timed hold has
+						// started. Status is checked because Data10 may also be 0 on a button
+						// that nothing has pressed yet.
+						if (woi.SubType < 32 && woi.Status == 1 && HoldUpdates(woi) > 0) {
+							AddButtonRing(woi);
+						}
 					} else {
 						woi.Data10 = woi.Data10 - 1;
 						if (woi.Data10 < -5) {
@@ -94,8 +102,10 @@
 								case 1:
 								case 33:
 									// Status == 1 makes the release effect run once; it is cleared
-									// before the slot loop.
-									if (!blocked && woi.Status == 1) {
+									// before the slot loop. A hold in ObjData[9] puts the release off by
+									// that many further updates; Status stays 1 meanwhile, so the button
+									// still counts as held for others that share a target.
+									if (!blocked && woi.Status == 1 && woi.Data10 < -5 - HoldUpdates(woi)) {
 										woi.Status = 0;
 										for (int j = 0; j <= 3; j++) {
 											if (woi.ObjData[j] > 15) {
@@ -401,12 +411,25 @@
 				}
 			}
 			if (woi.SubType == 13 && woi.Active > 20 && woi.LastActive <= 20) {
-				// Sin and Cos take degrees here, so j = 0..340 in steps of 20 places 18 particles
-				// on a ring of radius 0.3 around the tile centre. The ring appears on the update
-				// where Active first rises past 20.
-				for (float j = 0; j <= 359; j = j + 20) {
-					Particles.AddParticle(19, (woi.TileX + 0.5f + 0.3f * Sin(j)), 0, (-woi.TileY - 0.5f - 0.3f * Cos(j)), 0, 0.1f, 0.02f * Sin(j), 4f / 1000f, -0.02f * Cos(j), 8, 2f / 1000f, 0, -0f, 0, 70, 4, 255, 255, 255);
-				}
+				// The ring appears on the update where Active first rises past 20.
+				AddButtonRing(woi);
+			}
+		}
+
+		// Extra updates a left button stays pressed, on top of the usual release delay. Only the
+		// momentary kinds read ObjData[9] this way; zero and negative values mean no hold.
+		private static int HoldUpdates(WOI woi) {
+			if ((woi.SubType == 1 || woi.SubType == 33) && woi.ObjData[9] > 0) {
+				return woi.ObjData[9];
+			}
+			return 0;
+		}
+
+		// Sin and Cos take degrees here, so j = 0..340 in steps of 20 places 18 particles on a ring
+		// of radius 0.3 around the tile centre.
+		private static void AddButtonRing(WOI woi) {
+			for (float j = 0; j <= 359; j = j + 20) {
+				Particles.AddParticle(19, (woi.TileX + 0.5f + 0.3f * Sin(j)), 0, (-woi.TileY - 0.5f - 0.3f * Cos(j)), 0, 0.1f, 0.02f * Sin(j), 4f / 1000f, -0.02f * Cos(j), 8, 2f / 1000f, 0, -0f, 0, 70, 4, 255, 255, 255);
 			}
 		}
 	}
